The roster salary estimate for a trade or signing gives wrong daily cap figures when lineup slots change hands. A vacated slot goes to an incoming player even when a stronger reserve is waiting, and a reserve who is himself leaving can be counted as the replacement. The retained fraction is also dropped whenever an incoming player moves between the on-roster and off-roster rate. The estimate should fill vacancies with the best players who remain, never with someone departing, and honour retention at either rate, so users can trust the cap figure before they commit to a move.

RosterSalaryEstimation simulates departures and arrivals and then settles each position through its over counter. A positive counter means slots to refill, and the code promotes that many players from the front of fillF, fillD or fillC. A negative one means slots to shed, and the weakest holders in minF, minD or minC go down to the off-roster rate. That settling stage is where the figure goes wrong, and it does so in three separate ways.

The first problem is the order of the fill lists. An incoming defenseman who does not beat anyone is added to fillD straight away, and the existing comment says outright that he is queued ahead of the team's own reserves. The reserves are sorted among themselves when they are appended, but the combined list never is. Since promotion is a plain Take on that list, a weak newcomer gets the vacancy before a better player who is already in the organisation.

The second problem is who counts as a reserve. The loops over TeamSkater and TeamGoalie test for null, OnRoster and a valid contract, and nothing else. The method works on a hypothetical, so a reserve named in playerOut is presumably still in those team lists while it runs. If he has the highest Overall among the reserves and no newcomer is queued before him, the estimate adds the cost of promoting a man who is supposed to be gone.

The third problem is retention. The retain value is local to the loop over incoming players and is used when the newcomer is first charged. When the same player is later promoted or demoted, the code adds or subtracts the whole difference between GetOnRosterCapHit and GetOffRosterCapHit. By then nothing remembers that another club is paying part of him.

Some numbers show the size of it. Take one open defense slot, a newcomer rated 60 with an on-roster hit of 9000 and an off-roster hit of 3000, and a reserve rated 74 with hits of 4000 and 0. Today fillD starts with the newcomer, so filling the slot adds 6000. Ranked by Overall the reserve comes first, and filling the slot adds 4000, which is what would follow if the better man stepped in.

Now suppose that newcomer is the only candidate and half his salary is retained. He is first charged 1500, and the promotion then adds the full 6000, so he ends up costing 7500 when his on-roster share is really 4500. With the share carried along, the promotion adds 3000 and the total is 4500. Going down is worse: if he had been charged 4500 on-roster and then became one of the weakest holders to be shed, subtracting 6000 would leave him at minus 1500. Subtracting 3000 leaves 1500, exactly half of his off-roster hit.

I want to remember the paid share per incoming player, so I add a dictionary, paidShare, filled in the incoming loop right after retain is settled. It stores 1 - retain, the same factor the initial charge uses, so both stages agree by construction. I key it on the Player, because callerIn.IndexOf already looks the player up that way. Looking retainIn up again during settling would also work, but it would mean searching callerIn for reserves who are not there and treating the missing index as a special case.

The settling code exists three times, once per position, with only the list names changing. Correcting ranking and retention in each copy would mean three chances to get it slightly different, so I replace all three with one private method, SlotChangeCost, which takes the holders, the waiting players and the counter and returns a signed daily amount. A smaller helper, PromotionCost, gives the price of moving one player up, and demotion is simply its negative. A player with no entry in paidShare is one of the team's own and pays the full difference, as he does now.

Ranking is by Overall and then by Contract.Salary, both descending, which is the order the reserve loops and the trimming loops already apply. I do that sort inside SlotChangeCost, so the separate sort on the reserve loops no longer has a purpose and I drop it there. LINQ ordering is stable, so if a newcomer and a reserve tie on both values the newcomer, who was queued earlier, still goes first. Only genuine differences in strength or salary change the outcome.

On the shedding side I take the tail of the ranked holders rather than re-sorting and calling Last on every pass. Nothing is added to the list between passes, so the last n of a single stable sort are the same n players that the repeated version removes. With holders rated 82, 80, 76 and 75 and a counter of minus 2, both ways shed the 75 and the 76.

The zero case needs some care. Today a counter of zero enters the else branch, but the loop body never runs, so Contract.Salary is not read for any slot holder. If I let zero fall through to a ranking of the holders, a holder without a contract could start to throw. I therefore test for a counter below zero explicitly, and a position with nothing to settle returns zero cost without touching its players. When fewer players wait than there are slots, Take still promotes only those who exist.

For departures I match by ID against playerOut, because the lineup code compares IDs elsewhere and a caller may hand over a different object for the same person. The check goes into both reserve loops, so goalies are covered as well as skaters. I keep it to this one question of who may fill a slot. How much an outgoing player takes off the cap to begin with is a separate matter, and I leave it alone.

The signature of RosterSalaryEstimation and its whole-number daily result stay as they are, but the figures do move whenever one of the three cases applies. The calls I know of elsewhere construct a Lineup or ask WouldBeOnLineup, and neither depends on this figure. Trade screens or computer-run teams probably do use it, and it is worth checking that none of them compensates for the old numbers. The comments on the method and on fillD also have to change, since the promise that newcomers are queued first stops being true.

Tests should fix each case by its amount: a vacancy with a weak newcomer and a stronger reserve, a slot holder and the best reserve leaving together, a half-retained newcomer who is promoted, and a half-retained one who is shed. The last two should end at exactly half of the on-roster and half of the off-roster hit. I would add a tie on Overall and salary to hold the newcomer's precedence, and a case where no slot changes hands to confirm that settling adds nothing, even with a holder who lacks a contract.

@@ -186,7 +186,9 @@
         /// <summary>
         /// Simulates players leaving and arriving, each with a retained fraction, and returns the
         /// resulting daily cap. The min lists hold who occupies lineup slots. The over counters
-        /// track how many slots each position must refill (positive) or shed (negative).
+        /// track how many slots each position must refill (positive) or shed (negative). Open slots
+        /// go to the best players left, never to anyone in playerOut, and an incoming player's
+        /// retained fraction applies at both the on-roster and the off-roster rate.
         /// </summary>
         public int RosterSalaryEstimation(List<Player> playerIn, List<Player> playerOut, List<float> retainIn, List<float> retainOut)
         {
@@ -201,6 +203,9 @@
             List<Player> fillF = new List<Player>();
             List<Player> fillD = new List<Player>();
             List<Player> fillC = new List<Player>();
+            // The fraction of each incoming player's hit that this team pays. It is needed again
+            // when slots are settled and the player switches rate.
+            Dictionary<Player, float> paidShare = new Dictionary<Player, float>();
             int overF = 0;
             int overD = 0;
             int overC = 0;
@@ -278,6 +283,7 @@
                     // caller passed it.
                     retain = retainIn[callerIn.IndexOf(player)];
                 }
+                paidShare[player] = 1 - retain;
                 if (player.Position == Position.D)
                 {
                     if (minD.Count > 0)
@@ -292,8 +298,8 @@
                             continue;
                         }
                     }
-                    // A player who does not beat anyone is charged off-roster and queued first in
-                    // fillD, ahead of the team's own reserves added below.
+                    // A player who does not beat anyone is charged off-roster and queued in fillD,
+                    // where they compete with the team's own reserves for any open slot.
                     cap += player.GetOffRosterCapHit() * (1 - retain);
                     fillD.Add(player);
                 }
@@ -328,9 +334,10 @@
                     fillF.Add(player);
                 }
             }
-            // The team's current off-roster skaters with valid contracts are appended after any
-            // incoming fill players, defensemen to fillD and everyone else to fillF.
-            foreach (var fwd in TeamSkater.Where(x => x != null && x.OnRoster == false && x.HasValidContract()).OrderByDescending(x => x.Overall).ThenByDescending(x => x.Contract.Salary))
+            // The team's current off-roster skaters with valid contracts join the incoming fill
+            // players, defensemen to fillD and everyone else to fillF. Players who are leaving
+            // cannot fill a slot. The lists are ranked later, in SlotChangeCost.
+            foreach (var fwd in TeamSkater.Where(x => x != null && x.OnRoster == false && x.HasValidContract() && !playerOut.Any(t => t.ID == x.ID)))
             {
                 if (fwd.Position == Position.D)
                 {
@@ -341,72 +348,65 @@
                     fillF.Add(fwd);
                 }
             }
-            foreach (var fwd in TeamGoalie.Where(x => x != null && x.OnRoster == false && x.HasValidContract()).OrderByDescending(x => x.Overall).ThenByDescending(x => x.Contract.Salary))
+            foreach (var fwd in TeamGoalie.Where(x => x != null && x.OnRoster == false && x.HasValidContract() && !playerOut.Any(t => t.ID == x.ID)))
             {
                 fillC.Add(fwd);
             }
-            if (overF > 0)
-            {
-                // The first overF fill players are promoted, charging the difference between their
-                // on-roster and off-roster hits. If fewer fill players exist, only those available
-                // are moved.
-                foreach (Player f in fillF.Take(overF))
-                {
-                    cap = cap + f.GetOnRosterCapHit() - f.GetOffRosterCapHit();
-                }
-            }
-            else
-            {
-                // With overF at zero this loop does not run. When negative, the weakest forward
-                // (lowest Overall, then lowest salary) is demoted once per extra player. The list
-                // is re-sorted on each pass so Last() is always the current weakest.
-                for (int k = 0; k < Math.Abs(overF); k++)
-                {
-                    minF = minF.OrderByDescending(x => x.Overall).ThenByDescending(x => x.Contract.Salary).ToList();
-                    Player fwd = minF.Last();
-                    minF.Remove(fwd);
-                    cap = cap + fwd.GetOffRosterCapHit() - fwd.GetOnRosterCapHit();
-                }
-            }
-            if (overD > 0)
-            {
-                foreach (Player d in fillD.Take(overD))
-                {
-                    cap = cap + d.GetOnRosterCapHit() - d.GetOffRosterCapHit();
-                }
-            }
-            else
-            {
-                // Same trimming for defensemen: each pass drops the lowest-ranked player and moves
-                // their cost back to the off-roster rate.
-                for (int k = 0; k < Math.Abs(overD); k++)
-                {
-                    minD = minD.OrderByDescending(x => x.Overall).ThenByDescending(x => x.Contract.Salary).ToList();
-                    Player def = minD.Last();
-                    minD.Remove(def);
-                    cap = cap + def.GetOffRosterCapHit() - def.GetOnRosterCapHit();
-                }
-            }
-            if (overC > 0)
-            {
-                foreach (Player c in fillC.Take(overC))
-                {
-                    cap = cap + c.GetOnRosterCapHit() - c.GetOffRosterCapHit();
-                }
-            }
-            else
-            {
-                // Same trimming for goalies.
-                for (int l = 0; l < Math.Abs(overC); l++)
-                {
-                    minC = minC.OrderByDescending(x => x.Overall).ThenByDescending(x => x.Contract.Salary).ToList();
-                    Player gol = minC.Last();
-                    minC.Remove(gol);
-                    cap = cap + gol.GetOffRosterCapHit() - gol.GetOnRosterCapHit();
-                }
-            }
+            // Each position is settled on its own: open slots are refilled and surplus ones shed.
+            cap += SlotChangeCost(minF, fillF, overF, paidShare);
+            cap += SlotChangeCost(minD, fillD, overD, paidShare);
+            cap += SlotChangeCost(minC, fillC, overC, paidShare);
             // The result is a daily cap figure, not multiplied by season days.
             return Convert.ToInt32(cap);
+        }
+
+        /// <summary>
+        /// Daily cap change from settling one position. A positive `over` promotes that many of the
+        /// best waiting players, or all of them if there are fewer. A negative `over` demotes that
+        /// many of the weakest holders. Zero costs nothing.
+        /// </summary>
+        private static float SlotChangeCost(List<Player> holders, List<Player> waiting, int over, Dictionary<Player, float> paidShare)
+        {
+            float cost = 0.0f;
+            if (over > 0)
+            {
+                foreach (Player p in RankForSlots(waiting).Take(over))
+                {
+                    cost += PromotionCost(p, paidShare);
+                }
+            }
+            else if (over < 0)
+            {
+                // `over` is negative here, so the sum is the number of holders who keep a slot.
+                foreach (Player p in RankForSlots(holders).Skip(holders.Count + over))
+                {
+                    cost -= PromotionCost(p, paidShare);
+                }
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Best player first, with higher salary breaking ties. Players equal on both keep the
+        /// order they were added in.
+        /// </summary>
+        private static List<Player> RankForSlots(List<Player> players)
+        {
+            return players.OrderByDescending(x => x.Overall).ThenByDescending(x => x.Contract.Salary).ToList();
+        }
+
+        /// <summary>
+        /// Daily cost of moving a player from the off-roster to the on-roster rate. Players without
+        /// an entry in paidShare are paid in full by this team.
+        /// </summary>
+        private static float PromotionCost(Player player, Dictionary<Player, float> paidShare)
+        {
+            float share;
+            if (!paidShare.TryGetValue(player, out share))
+            {
+                share = 1.0f;
+            }
+            return (player.GetOnRosterCapHit() - player.GetOffRosterCapHit()) * share;
         }
 
         /// <summary>
